The three-round continuous tip test only tells the operator "stopped" or "failed, alarm: …". It never says which round or which of the five device steps ended the run, so a failure on the second Choice call looks exactly like a failure while measuring distance in round one. Worse, if a step returns any result other than Stop, Success or Alarm, the test just ends silently with no dialog at all. The outcome dialog should always appear, and for any result other than a pass it should say in which round and at which step the test ended.

The handler runs up to three rounds of five device calls on a thread-pool task: DistanceMeasure, LoadTip at column 1, Choice at column 0, UnloadTip at column 1, and Choice with no column. Each call's result goes into the captured hxResult, and the first one that is not Success makes the delegate return, which ends every remaining round too. After the await, the code looks only at hxResult.Result and picks one of three dialogs.

The problem is that everything the delegate knew about where it stopped is thrown away. The loop counter i and the identity of the step live only inside the delegate, and the dialog code only gets the HxResult. So the Stop message is always the bare "测试停止!" and the Alarm message is "测试失败,报警：" plus AlarmInfo, whether the run broke in round one at DistanceMeasure or in round three at the final Choice. For a test whose whole purpose is repeating the same cycle to catch intermittent faults, knowing the round and the step is the useful part of the result.

The second gap sits in the same place: the comment above the dialog chain says outright that any result other than Stop, Success or Alarm shows no dialog. The delegate returns on any non-Success value, so such a value does end the test, but the operator gets no feedback and cannot tell whether the run is still going or has finished.

My approach is to keep the delegate's structure and record progress in two more captured locals, declared next to hxResult: an int round and a string step. At the top of each loop iteration round becomes i + 1, and before each device call step is set to a short label. Since the delegate returns immediately after the first failing call, whatever round and step hold after the await name exactly the call that produced hxResult. On a full pass they simply hold 3 and the last step, which the pass message does not use.

For the labels I use the method names with the column in parentheses: "DistanceMeasure", "LoadTip(列1)", "Choice(列0)", "UnloadTip(列1)" and "Choice(无列)". The two Choice calls must be told apart, and the only thing that distinguishes them is the column argument, so putting the column in the label is what makes the report unambiguous. Using the method names rather than translated descriptions keeps the labels tied to the code the operator or a developer will look up.

I considered turning the five steps into a table of delegates and looping over it, which would remove the repeated check-and-return blocks. That is a bigger restructuring than this need requires and would make each call's parameters harder to read next to each other; the explicit sequence already mirrors the physical cycle. Returning a tuple from the task was another option, but the file already communicates through a captured local, and two more of the same kind keep the pattern consistent. The writes happen on the pool thread and the reads after the await, the same as hxResult today, and the await gives the ordering those reads need.

After the await I build one suffix, "（第" + round + "轮，步骤：" + step + "）", and append it to the Stop and Alarm messages. The pass message "测试通过!" stays exactly as it is, since on success every step ran and there is nothing to locate. The titles and button choices stay the same. A final else branch shows "测试结束,结果：" with the result value and the same suffix, so every way the loop can end now produces a dialog, and the comment that claimed otherwise gets replaced with one describing the new behaviour.

Two examples. If round two's LoadTip returns Alarm with AlarmInfo "X", today the dialog reads "测试失败,报警：X"; afterwards it reads "测试失败,报警：X（第2轮，步骤：LoadTip(列1)）". If the very first DistanceMeasure returns Stop, today it reads "测试停止!"; afterwards "测试停止!（第1轮，步骤：DistanceMeasure）". If some step returns a result type other than the three named, today nothing appears, and afterwards a dialog shows that value plus the round and step.

Edge cases: round starts at 0 and step at empty, but the first two statements of the first iteration set both before any device call, so no dialog can see the initial values unless the task itself throws, and that path does not reach the dialogs either way. The concatenation of hxResult.Result relies on the result type's own string form, which for an enum is its member name, probably the most useful thing to show. Nothing outside the handler changes; the constructor and the rest of the control are untouched.

A test should pin down that a failure injected at each of the five positions in each of the three rounds reports the matching round and label, that both Choice calls report different labels, that a full pass still shows only "测试通过!", and that an unrecognised result type now produces a dialog.

@@ -19,6 +19,11 @@
             // code after the await reads the last one: the first non-Success result, or the final
             // Success.
             HxResult hxResult = new HxResult();
+            // Round (1-based) and step that produced hxResult. The delegate sets them before each
+            // device call, so after the await they name the step that ended the test, or the last
+            // step of the last round when every step succeeded.
+            int round = 0;
+            string step = string.Empty;
             // Runs the blocking device calls on a thread-pool thread so the UI stays responsive;
             // after the await, execution returns to the UI thread for the dialog.
             await Task.Factory.StartNew(delegate
@@ -26,6 +31,8 @@
                 // Three full cycles; each step must succeed before the next one starts.
                 for (int i = 0; i < 3; i++)
                 {
+                    round = i + 1;
+                    step = "DistanceMeasure";
                     hxResult = MethodAction.Instance.DistanceMeasure(new UltrasonicMParam
                     {
                         MachineCode = MachineCodeCur,
@@ -36,6 +43,7 @@
                         // Leaves the whole delegate, not just this round, so no later rounds run.
                         return;
                     }
+                    step = "LoadTip(列1)";
                     hxResult = MethodAction.Instance.LoadTip(new LoadTipsMParamWH
                     {
                         MachineCode = MachineCodeCur,
@@ -46,6 +54,7 @@
                     {
                         return;
                     }
+                    step = "Choice(列0)";
                     hxResult = MethodAction.Instance.Choice(new ChoiceMParamWH
                     {
                         MachineCode = MachineCodeCur,
@@ -55,6 +64,7 @@
                     {
                         return;
                     }
+                    step = "UnloadTip(列1)";
                     hxResult = MethodAction.Instance.UnloadTip(new UnloadTipsMParamWH
                     {
                         MachineCode = MachineCodeCur,
@@ -65,6 +75,7 @@
                     {
                         return;
                     }
+                    step = "Choice(无列)";
                     hxResult = MethodAction.Instance.Choice(new ChoiceMParamWH
                     {
                         MachineCode = MachineCodeCur
@@ -75,10 +86,12 @@
                     }
                 }
             });
-            // Any result other than Stop, Success or Alarm shows no dialog.
+            // Every outcome shows a dialog. All but the pass message end with the round and step
+            // where the test ended.
+            string where = "（第" + round + "轮，步骤：" + step + "）";
             if (hxResult.Result == ResultType.Stop)
             {
-                MessageBox_HX.ShowDialog("测试停止!", "连续羚角三次,提示信息", EMessageBoxButton_HX.OK);
+                MessageBox_HX.ShowDialog("测试停止!" + where, "连续羚角三次,提示信息", EMessageBoxButton_HX.OK);
             }
             else if (hxResult.Result == ResultType.Success)
             {
@@ -86,7 +99,12 @@
             }
             else if (hxResult.Result == ResultType.Alarm)
             {
-                MessageBox_HX.ShowDialog("测试失败,报警：" + hxResult.AlarmInfo, "连续羚角三次,提示信息", EMessageBoxButton_HX.OK);
+                MessageBox_HX.ShowDialog("测试失败,报警：" + hxResult.AlarmInfo + where, "连续羚角三次,提示信息", EMessageBoxButton_HX.OK);
+            }
+            else
+            {
+                // Any other result also ended the test, so report it instead of staying silent.
+                MessageBox_HX.ShowDialog("测试结束,结果：" + hxResult.Result + where, "连续羚角三次,提示信息", EMessageBoxButton_HX.OK);
             }
         }
     }
